PopupMenu is meant to serve as a dropdown for a button, but it has no notion of where that button is. Every caller must work out a position, and near the right or bottom edge of the main form the popup ends up cut off.

Callers should be able to write `popup.ShowBelow(button)` and get the popup directly under that control. It should move to the side or above when there is no room, and stay inside the available area if the popup or that area changes size while open. Popups shown the present way must behave as before.

The summary on the class says the popup can be used as a dropdown menu when clicking a button. That is a promise about position as much as appearance, yet the opening comment, which lists what the form does, covers choices, dismissal, the frame and repainting and says nothing of where the popup appears. Both constructors set `MdiParent` to `Program.MainForm` and subscribe to `Deactivate`; neither touches the location.

So the work falls to whoever opens the popup, and it is easy to get wrong. Because the popup is an MDI child, its `Location` is measured from the MDI area of the main form, while the button usually lives in another container with its own origin. A caller has to go through screen coordinates and back, and then remember to check the edges. One who skips the last step gets a popup that is clipped by the area.

Take an MDI area of 800 by 600, a popup 284 wide and 200 high, and a button that covers x 700 to 780 and y 560 to 584 in that area. The obvious hand-written position is the button's lower left corner, (700, 584). The popup would then reach x 984 and y 784, so only a corner of 100 by 16 pixels is visible. With the new placement, 984 is past 800, so the right edges are lined up and x becomes 780 minus 284, which is 496. There are 16 pixels below the button and 560 above, so the popup goes above it, at y 360. The result is (496, 360), entirely inside.

The second case worth working through is a toolbar button, which sits above the MDI area. Seen from the area, say it starts at x 40 and runs from y -30 to y -4. Its bottom edge is outside the area, and a popup placed at y -4 would lose its top four rows, including the frame's upper line. The limit at the end raises y to 0, so the popup opens at (40, 0), flush with the top of the area and as close to the button as it can get.

I put this in the popup class instead of a helper beside the callers, because the popup is the only party that knows its own size, its parent and when either changes. `DateSelect` derives from this class, and `MenuDropDown` handles its popup through a cast to it, so both can reach a public method here without any change of their own. Neither is affected until it calls it.

Placing every popup automatically when it is shown is the alternative I reject. The class does not know the button unless it is told, and existing callers probably set a location already. An explicit `ShowBelow` leaves those alone: as long as it has not been called, `dropAnchor` is null and `PlaceAtAnchor` returns at once.

The vertical rule needs some care. The popup goes above only if it does not fit below and there is more room above than below. Flipping whenever it does not fit below would be wrong for a toolbar button: a popup taller than the area would be sent upwards, where there is no room at all. When neither side is large enough, the roomier side wins and the limit then pushes the popup back into the area, possibly over the button. I accept that, since a reachable popup matters more than a visible button.

The order of the limits matters as well. The lower bound is applied last, so a popup larger than the area keeps its top left corner in view and spills over to the right or at the bottom. The other order would give a negative coordinate and hide the start of the content.

A position computed once is not enough. A popup can change size after it is shown, and one that was flipped above its button would then grow down over it. If the popup in the first example grows to 300 high, its top must move from 360 to 260 for its lower edge to stay at the button. I do this in an `OnSizeChanged` override, which needs no event wiring and calls the base method first so that existing resize handling still runs. It can be called while the constructor is still building the form, and the null check on `dropAnchor` covers that. Setting `Location` does not change the size, so it cannot call itself.

The area can change too, when the user shrinks the main form. For that I subscribe to `ClientSizeChanged` on the parent. The parent outlives the popup, so a forgotten subscription would keep every closed popup in memory. Both constructors therefore hook `Disposed`, and the handler lets go of the area. By then the form has probably already been taken out of its parent, which is why the area is kept in a field and not read from `Parent` again. `ShowBelow` releases the previous anchor first, so reusing one popup for several buttons never leaves two subscriptions.

There is a limit to this following. It reacts to the size of the popup and of the area, not to the button itself moving. If the main form's layout resizes the area before it moves the button, the popup may line up with the button's earlier position. It still stays inside the area, and the next size change starts again from the button's current position. Watching every ancestor of the button seems too much for something that normally closes as soon as it loses focus.

`StartPosition` has to be `Manual`, because other settings let the system choose where the window first appears, whatever `Location` says. I set it in `ShowBelow` and not in the constructors, since popups shown with a plain `Show` must keep whatever start position they have. If the popup has no parent, because there is no main form or a caller has cleared `MdiParent`, its location is in screen coordinates, and the working area of the screen that holds the button takes the place of the MDI area.

Two smaller failures deserve an answer. A null control is a programming mistake and gets an `ArgumentNullException` before anything is changed. A button that is disposed while the popup is still open must not break a later resize, since asking a disposed control for its screen position would throw, so in that case the popup simply stays where it is.

Tests should go through `ShowBelow` and read `Location` afterwards. I would pin the plain case with room on every side, the corner case giving (496, 360), the toolbar case giving (40, 0), and a popup larger than the area giving the area's top left corner. Further tests should grow an open popup that sits above its button, shrink the area, and dispose a popup before resizing the area to show that nothing reacts any more. One last check is that a popup given a location and shown with `Show` keeps that location when its size changes.

@@ -3,7 +3,9 @@
  * signals dismissal as item -1 with null data. Both its close button and the loss of activation
  * raise that signal. Each constructor builds the designer layout, may add a close button and a top
  * divider line, and sets the application's main form as MDI parent. Painting draws a one-pixel
- * black frame, and resizing requests a repaint so the frame follows the new size.
+ * black frame, and resizing requests a repaint so the frame follows the new size. ShowBelow drops
+ * the popup down from a control and keeps it inside the area it lives in; a popup shown in any
+ * other way stays where its caller puts it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 	/// It can be used whenever you need to show an additional window or dropdownmenu, when clicking a button.
 	/// 
 	/// Ownership is taken of the mainform, so clicking elsewhere in the application will make it disappaear.
+	/// 
+	/// Use ShowBelow to open it as a dropdown of a button, or set Location and call Show to place it yourself.
 	/// </summary>
 	public partial class PopupMenu : Form {
 
@@ -38,6 +42,7 @@
 			MdiParent = Program.MainForm;
 
 			Deactivate += PopupMenu_Deactivate;	// Close popup, when focus is lost.
+			Disposed += PopupMenu_Disposed;	// Stop following the area, when the popup is gone.
         }
 
         /// <summary>
@@ -56,6 +61,7 @@
             MdiParent = Program.MainForm;
 
             Deactivate += PopupMenu_Deactivate;	// Close popup, when focus is lost.
+            Disposed += PopupMenu_Disposed;	// Stop following the area, when the popup is gone.
         }
 
         /// <summary>
@@ -76,6 +82,99 @@
 
 		#endregion
         
+        #region: [Placement]
+
+        // The control the popup drops down from, or null while the caller places the popup itself.
+        private Control dropAnchor;
+
+        // The parent the popup is kept inside, or null when the popup is a top level window.
+        private Control dropArea;
+
+        /// <summary>
+        /// Shows the popup directly below the given control. Without enough room it is lined up
+        /// with the control's right edge or placed above it, and it keeps following size changes
+        /// of itself and of its parent until it is disposed.
+        /// </summary>
+        public void ShowBelow(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            ReleaseAnchor();
+            dropAnchor = control;
+            dropArea = Parent;
+            if (dropArea != null)
+                dropArea.ClientSizeChanged += DropArea_ClientSizeChanged;
+
+            // Other start positions may override Location when the popup is first shown.
+            StartPosition = FormStartPosition.Manual;
+            PlaceAtAnchor();
+            Show();
+        }
+
+        private void PlaceAtAnchor()
+        {
+            // A disposed control has no position any more, so the popup stays where it is.
+            if (dropAnchor == null || dropAnchor.IsDisposed)
+                return;
+
+            Rectangle target = dropAnchor.RectangleToScreen(dropAnchor.ClientRectangle);
+            Rectangle area;
+            if (dropArea != null)
+            {
+                // Location of a child window is relative to its parent.
+                target = dropArea.RectangleToClient(target);
+                area = dropArea.ClientRectangle;
+            }
+            else
+            {
+                area = Screen.GetWorkingArea(target);
+            }
+
+            Location = FindDropLocation(target, area, Size);
+        }
+
+        private static Point FindDropLocation(Rectangle target, Rectangle area, Size size)
+        {
+            int x = target.Left;
+            if (x + size.Width > area.Right)
+                x = target.Right - size.Width;
+
+            int y = target.Bottom;
+            int roomAbove = target.Top - area.Top;
+            int roomBelow = area.Bottom - target.Bottom;
+            if (size.Height > roomBelow && roomAbove > roomBelow)
+                y = target.Top - size.Height;
+
+            // The upper left limit is applied last, so a popup larger than the area keeps its
+            // upper left corner visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        private void ReleaseAnchor()
+        {
+            if (dropArea != null)
+                dropArea.ClientSizeChanged -= DropArea_ClientSizeChanged;
+
+            dropArea = null;
+            dropAnchor = null;
+        }
+
+        private void DropArea_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceAtAnchor();
+        }
+
+        private void PopupMenu_Disposed(object sender, EventArgs e)
+        {
+            // The area outlives the popup and would otherwise keep it in memory.
+            ReleaseAnchor();
+        }
+
+        #endregion
+
         #region: [Dropdown setup]
 
      protected void SetupDropdown()
@@ -131,6 +230,13 @@
 
         #region: [Fix resize drawing]
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Does nothing unless the popup was opened with ShowBelow.
+            PlaceAtAnchor();
+        }
+
         private void PopupMenu_Resize(object sender, EventArgs e)
         {
             try
